Once a weather spell starts, nothing outside the weather system can end it. The "already running" flag is private and only clears after the whole two-to-three-minute duration has run out. If a player loads or starts a new game mid-storm, the old rain or snow keeps falling and the new game's weather id is ignored until the old timer expires. I want a way to end the current weather at once, optionally removing the clouds too, and to ask whether weather is currently active. The next request should then start fresh with whatever id it is given.

Today `SetWeather` is a small state machine driven by the private flag `Spustene`. On the first call it sets the flag, copies `id` into `Type`, draws a `DurationLeft` of two minutes plus 0 to 59 seconds, and scatters the rain and snow positions. Every later call takes one of two paths. It either recycles particles that have fallen past 720 px, or, once `DurationLeft <= TimeSpan.Zero`, clears the flag so the call after that can start a new spell.

The only way back to the starting state is to wait out the timer. The update loop passes `WeatherID` into `SetWeather` on every tick. While `Spustene` is true that id is simply ignored. I know the program clears `Weather.List` when it sets up a new game, so somebody already wanted a clean slate there. The particle weather itself can't be reset the same way, because the flag is private and `DurationLeft` alone doesn't restart anything.

Take a concrete case. Rain is running with `Type` 1 and `DurationLeft` at 1:30 when a new game begins with `WeatherID` 2. Under the present lines every `SetWeather(2)` call lands in the recycling branch, and rain keeps falling for the remaining minute and a half. The next call then only hits the `else if` that resets the flag. Only the call after that sets `Type` to 2 and starts snow. With the new method the caller invokes `StopWeather(true)` and the next `SetWeather(2)` finds `Spustene` false. That call starts snow straight away with a fresh duration between 2:00 and 2:59.

I add a public static `StopWeather(bool clearClouds)` next to `SetWeather`. It clears `Spustene`, sets `Type` back to 0 (which the field comment already defines as no weather), and sets `DurationLeft` to `TimeSpan.Zero`. When `clearClouds` is true it also empties `List` and `ToRemove`. I considered an overload of `SetWeather` that forces a restart, but that would tie stopping to starting. Sometimes a caller just wants clear skies, for example before a menu screen, without picking a new id. I also considered making `Spustene` public. That would let callers leave the flag and the timer out of step, say flag false with time still left, whereas one method keeps the three fields consistent.

Zeroing `DurationLeft` matters beyond the restart. The drawing code only draws rain or snow while `DurationLeft.TotalSeconds > 0`, and the update code only moves particles while `DurationLeft > TimeSpan.Zero`. Both stop at once without knowing about the new method. The particle arrays are left alone. The next fresh start overwrites every entry anyway, so clearing them would be wasted work. Cloud removal is optional because clouds are ambient and spawned on their own timer, independent of rain or snow. A caller that only wants the storm gone can keep them.

I also add a read-only `IsActive` property, true when `Spustene` is set and `DurationLeft` is above zero. At the moment callers infer activity from `DurationLeft` alone. That reads as stopped in the gap where the timer has expired but the flag hasn't been cleared. A property gives a single honest answer. `Type`, `DurationLeft` and the public arrays keep their names and meanings, so all current reads and writes from the update and draw code still compile and behave as before.

The comments need to follow. The block comment in `SetWeather` says later calls only recycle particles until the duration runs out. That is no longer the only way out, so it should mention that stopping also resets the flag. I add a short note to the `Type` comment saying that stopping sets it to 0.

Edge cases. Calling `StopWeather` when nothing is running is harmless: apart from `Type`, which still holds the last id, and the cloud lists when `true` is passed, it sets values that are already zero or false. Calling it in the tick where the timer has just expired skips the extra reset call. If the update loop decrements `DurationLeft` without a guard it may go negative after a stop. The next `SetWeather` still starts fresh, because the flag is checked first. A test should cover the sequence start, stop, then `SetWeather` with a different id, and check that `Type` takes the new id and `DurationLeft` lies between 2:00 and 2:59. It should check that `IsActive` reads false right after the stop, and that `List` is empty only when `true` was passed.

@@ -37,11 +37,18 @@
         public static TimeSpan SpawnCloud = TimeSpan.Zero;
 
         //0 = ziadne, 1 = dazd, inak sneh
+        // StopWeather sets this back to 0.
         public static int Type;
         public static TimeSpan DurationLeft;
         public static Vector2[] RainPos = new Vector2[2000];
         public static Vector2[] SnowPos = new Vector2[100];
         private static bool Spustene = false;
+
+        // True while a weather spell has been started and still has time left.
+        public static bool IsActive
+        {
+            get { return Spustene && DurationLeft > TimeSpan.Zero; }
+        }
 
         public Weather(Game game)
             : base(game)
@@ -53,7 +60,8 @@
             Random rand = new Random();
             // The first call picks the type, duration and starting positions. Later calls only
             // recycle particles until the duration runs out. Then the flag resets, so the
-            // following call starts again with the id it is given.
+            // following call starts again with the id it is given. StopWeather resets the flag
+            // at once, so the next call starts fresh without waiting for the duration.
             if (!Spustene)
             {
                 Spustene = true;
@@ -90,5 +98,20 @@
                 }
             }
         }
+
+        // Ends the current weather immediately, for example when a new game is started. The next
+        // call to SetWeather picks a new type and duration from the id it is given instead of
+        // waiting for the old duration to run out. Passing true also removes all clouds.
+        public static void StopWeather(bool clearClouds)
+        {
+            Spustene = false;
+            Type = 0;
+            DurationLeft = TimeSpan.Zero;
+            if (clearClouds)
+            {
+                List.Clear();
+                ToRemove.Clear();
+            }
+        }
     }
 }
